Single files can only be put into or taken out of the root of an archive. An archive that keeps its files in folders therefore can't be maintained one file at a time. Callers should be able to say which archive folder a file is added to or removed from. Adding to a folder that doesn't exist yet should create it. Existing root calls must behave as before.

Both single-file operations fix their location to the root. RemoveFromArchive calls DeleteFile with "/" and db_name, and AddFileToArchive passes "/" as the third argument of ImportFile. Neither signature has a parameter for a folder, so a caller whose archive has an images folder has no direct way to replace one picture in it. The adapter calls already take the directory as an argument of its own, so the limit comes from these wrappers and probably not from the storage underneath.

One alternative is to let callers put the folder into db_name, as in "images/logo.png". Today that sends the name "images/logo.png" together with the directory "/", and whether the adapter reads the name as a path would have to be checked. Splitting db_name myself would also change what existing names mean. I prefer overloads with an explicit archiveDir as the last parameter. An optional parameter would be shorter, but it changes the existing signatures, and assemblies compiled against them would need a rebuild. The present signatures stay and forward "/" to the new ones, so each operation still has a single body.

Adding to a folder has one case that the root doesn't have: the folder may not exist. Both methods are void and swallow exceptions, so a caller would never learn that an import was lost for that reason. The new AddFileToArchive therefore asks DirectoryExists and calls CreateDirectory before importing. I skip that check when archiveDir is "/", because I don't want root imports to depend on how the adapter answers for the root, and this way they make the same adapter calls as today. Removal creates nothing, and a missing folder there is as silent as a missing entry.

Take AddFileToArchive with "a.sfs", "C:/tmp/logo.png" and "logo.png". Now it imports "logo.png" with directory "/", and it still does afterwards, by way of the overload. With "/images" as a fourth argument, which doesn't compile today, the new code creates "/images" if it is absent and then imports "logo.png" with directory "/images". Likewise, RemoveFromArchive with "a.sfs", "logo.png" and "/images" calls DeleteFile with "/images" and "logo.png", and leaves a root entry of the same name alone.

The header comment says that every method builds its own adapter and does one operation, which no longer fits the forwarding methods or the folder import, so it needs a sentence about them. The callers I know of, in DocManager and StorageTests, use extraction, lookup and archive creation, so they aren't affected. A test should add a file to a folder the archive lacks, confirm the entry under "/images/logo.png" and its absence from the root, then remove it and confirm it is gone. A second one should pin the root calls. I still have to check whether the adapter accepts a trailing slash, as in "/images/"; the examples use the form without one.

@@ -2,7 +2,9 @@
  * Static wrappers around SolFsStorageAdapter that move folders and files between an archive file
  * on disk and the regular file system. Each method builds its own adapter on the archive path with
  * '/' as separator, opens it, does one export, import, delete, create or lookup, and closes it, so
- * no adapter state is shared between calls. Exceptions are caught inside every method except for
+ * no adapter state is shared between calls. RemoveFromArchive and AddFileToArchive without a
+ * directory argument pass the root to their overload that takes one, and that AddFileToArchive
+ * overload first creates a missing directory. Exceptions are caught inside every method except for
  * the directory creation in ExtractArchiveFile: the bool methods report failure by returning
  * false, and the void methods report nothing. Three methods clear the read-only attribute of the
  * archive file before opening it.
@@ -169,10 +171,18 @@
         /// Deletes the entry db_name from the archive root; results and exceptions are discarded.
         /// </summary>
         public static void RemoveFromArchive(string inPath, string db_name) {
+            RemoveFromArchive(inPath, db_name, "/");
+        }
+
+        /// <summary>
+        /// Deletes the entry db_name from the archive directory archiveDir, for example "/images";
+        /// results and exceptions are discarded.
+        /// </summary>
+        public static void RemoveFromArchive(string inPath, string db_name, string archiveDir) {
             try {
                 SolFsStorageAdapter fs = new SolFsStorageAdapter(inPath, '/');
                 bool rt = fs.OpenStorage(SolFsStorageAdapter.OpenMode.Open);
-                bool rt2 = fs.DeleteFile("/", db_name);
+                bool rt2 = fs.DeleteFile(archiveDir, db_name);
                 fs.CloseStorage();
             } catch {
             }
@@ -183,11 +193,25 @@
         /// silent.
         /// </summary>
         public static void AddFileToArchive(string inPath2, string outPath2, string db_name) {
+            AddFileToArchive(inPath2, outPath2, db_name, "/");
+        }
+
+        /// <summary>
+        /// Imports the file at outPath2 into the archive directory archiveDir, for example
+        /// "/images", under the name db_name. A missing directory is created first; failures are
+        /// silent.
+        /// </summary>
+        public static void AddFileToArchive(string inPath2, string outPath2, string db_name, string archiveDir) {
             try {
                 SolFsStorageAdapter fs = new SolFsStorageAdapter(inPath2, '/');
                 bool rt = fs.OpenStorage(SolFsStorageAdapter.OpenMode.Open);
 
-                fs.ImportFile(db_name, outPath2, "/", true, true, false, false, String.Empty);
+                // The root needs no lookup; any other directory may still be missing.
+                if (archiveDir != "/" && fs.DirectoryExists(archiveDir) == false) {
+                    bool rt2 = fs.CreateDirectory(archiveDir, true);
+                }
+
+                fs.ImportFile(db_name, outPath2, archiveDir, true, true, false, false, String.Empty);
 
                 fs.CloseStorage();
             } catch {
